When a poll for the Google token gets an error reply whose body is not JSON, such as a gateway's HTML page, the caller receives oauth.poll_failed with a JSON parser message, and the HTTP status is lost. Such replies, and those whose error field is not text, should come back as oauth.unknown, describing what the server sent, with the status logged. Recognised error codes must behave as before.

PollForTokenAsync parses the body before it looks at the status, since an error reply is read for its error field further down. That holds only while every error reply is a JSON object with a text error. When something in front of the token endpoint answers with a page or an empty body, JsonDocument.Parse throws, the catch block takes over, and the real answer is replaced by a complaint about malformed JSON. The status is never recorded. The same thing happens one step later if error is an object, because GetString throws on anything but a string or null.

Take a 502 with the body <html>Bad Gateway</html>. Today the parser stops at the first character, and the caller gets oauth.poll_failed with a description about an invalid start of a value. With the new lines the result is oauth.unknown with the HTML as its description, and a warning carries the status and the body. A 503 whose body is {"error":{"code":503}} goes the same way: today an InvalidOperationException ends in oauth.poll_failed, afterwards it is oauth.unknown with that JSON. A reply of {"error":"authorization_pending"} still reaches the switch with the same string, so the ordinary waiting state is untouched.

I choose oauth.unknown because the method already returns it for a failed reply without an error field, and an HTML page is simply another such reply. Wrapping the existing parse in its own catch would also work, but a malformed success reply must remain a failure of the poll, so I would have to split the two cases anyway. It is cleaner to parse strictly inside the success branch and let a small reader, ReadErrorCode, answer null when there is no usable code. It catches only JsonException and checks the value kinds first, so nothing unrelated is swallowed. It is private and static, so the typed client registration of this service needs no change.

An empty body needs care: passing it on as the description would leave the caller with a blank text, which is worse than the parser message. In that case the description states the numeric status instead. An explicit null in error already ends as oauth.unknown with the body through the "unknown" fallback, and returning null from the reader keeps that outcome. The one side effect for replies that already end in oauth.unknown for want of a code is that they now also log a warning. I accept that, because those are exactly the replies someone will want to look into.

Tests should pin down a 502 with HTML, a 503 with an empty body, an error that is an object, and a JSON array, all giving oauth.unknown. They should also check that authorization_pending keeps its code and that a 200 with a body that is not JSON still gives oauth.poll_failed. Any caller that matches on oauth.poll_failed to decide about trying again would notice the new code; whether one exists still has to be checked.

@@ -115,14 +115,12 @@
             });
             using var resp = await _http.PostAsync(Url(TokenEndpoint), content, cancellationToken);
             var body = await resp.Content.ReadAsStringAsync(cancellationToken);
-            // The body is parsed before the status is checked because error replies are read for
-            // their error field below. A body that is not JSON throws and ends in
-            // oauth.poll_failed.
-            using var doc = JsonDocument.Parse(body);
-            var root = doc.RootElement;
-
             if (resp.IsSuccessStatusCode)
             {
+                // Only a success reply has to be JSON: a malformed one throws and ends in
+                // oauth.poll_failed.
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
                 var accessToken  = root.GetProperty("access_token").GetString() ?? string.Empty;
                 // A response without refresh_token yields an empty string rather than a failure.
                 var refreshToken = root.TryGetProperty("refresh_token", out var rt) ? rt.GetString() ?? string.Empty : string.Empty;
@@ -135,9 +133,8 @@
             }
 
             // Errori semantici durante polling
-            if (root.TryGetProperty("error", out var errProp))
-            {
-                var err = errProp.GetString() ?? "unknown";
+            if (ReadErrorCode(body) is { } err)
+            {
                 // The four device-flow states come back as Validation errors. Any other code
                 // becomes a Failure whose code is "oauth." plus the server's code and whose
                 // description is the raw body.
@@ -150,13 +147,39 @@
                     _                      => Error.Failure("oauth." + err, body),
                 };
             }
-            // Reached for a non-success reply that has no error field.
-            return Error.Failure("oauth.unknown", body);
+            // Reached for a non-success reply without a usable error code, JSON or not.
+            _logger.LogWarning("Polling token Google fallito: {Status} {Body}", resp.StatusCode, body);
+            return Error.Failure("oauth.unknown",
+                string.IsNullOrWhiteSpace(body)
+                    ? $"Google ha risposto senza dettagli ({(int)resp.StatusCode})."
+                    : body);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Errore polling token Google.");
             return Error.Failure("oauth.poll_failed", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The error code of a failed token reply, or null when the body is not a JSON object with a
+    /// text error field.
+    /// </summary>
+    private static string? ReadErrorCode(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String
+                    ? error.GetString()
+                    : null;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
